Group operations on absence entries go wrong when LocalUpdate is set. A status change reaches only one row of the registration, so the same absence can show two different statuses. Deleting a group still leaves behind a row flagged for delete, although a local write should queue nothing. Local status changes should cover every row of the group, and local group deletes should leave no row. Also, a status change without a group id currently lands on some unrelated ungrouped entry; it should change nothing and return false. Behaviour with LocalUpdate off should otherwise stay the same.

A registration is a set of rows that share a GroupId, and the class comment says such rows are handled as one unit. ChangeStatusOfRegistration keeps that promise only when LocalUpdate is false. It picks one row with FirstOrDefault, makes a copy with the new status, and then either drops the whole group before writing the copy or, with LocalUpdate set, simply writes the copy over the row it came from. The second path never looks at the other rows.

Take a group "G7" with three rows whose Ids are "a", "b" and "c", none of them approved yet, and a call with ApprovalStatus.Approved while LocalUpdate is true. Today FirstOrDefault yields, say, "a"; the copy takes Id "a", gets the approved status, and is stored through realm.Add with the update argument true. Rows "b" and "c" keep their old status and their old RejectionComment. Anything that reads the group afterwards gets an answer that depends on which row it happens to read. With the new lines all three rows carry the approved status and the same comment.

Group deletion has the mirror image of this problem. It copies the first row, removes the group, calls FlagForDelete on the copy and adds it back, and it never consults LocalUpdate. For "G7" that means row "a" comes back as a delete marker even when the write is meant to be local. The status change already treats LocalUpdate as a reason not to call FlagForUpdate, so the delete is the odd one out. The marker is probably there so that a later synchronisation can pass the deletion on, which is exactly what a local write should not ask for.

The third fault sits in the lookup itself. The condition compares GroupId with the argument, and a null argument therefore matches rows that have no group at all. If an ungrouped row "x" comes first, ChangeStatusOfRegistration(null, ApprovalStatus.Approved) approves "x", whoever it belongs to. The inner check on entry.GroupId then skips both the removal and FlagForUpdate, so even with LocalUpdate false the row is altered in the store without being flagged. The method returns true on top of that.

That third fault cannot be left for later. Once a local status change covers every row that matches the group, a null group id would no longer touch one unrelated row but every ungrouped row in the store. So an empty group id has to be refused before the query is built. I treat null and the empty string alike, because the existing inner check already uses string.IsNullOrEmpty to decide whether a row belongs to a group.

The approval detail page calls this method with Entry.GroupId for both approval and rejection, and it does not use the returned value. An entry without a group would therefore see its approval refused quietly, where today some row, possibly the wrong one, is changed. I think that is the right trade: the method receives no entry id, so it has no means of finding the intended row. Whether the page can open an ungrouped entry at all still has to be checked.

For the refusal I print a short message and return false, which is how the method already reports failure. I keep the check inside the lambda, ahead of the try block, so the method keeps its expression body and the call still goes through _realmProvider.Update like every other outcome. Nothing in the check can throw, so it does not need the catch.

An unknown group today ends in false by accident: entry is null, and reading entry.Id throws at the latest, which the catch turns into a printed message. With a query instead of a single row I need an explicit answer, because a loop over zero rows would otherwise succeed silently. So I test Any and return false with a message that names the group. The result for the caller is the same as before; only the console text differs, and it becomes more useful than a null reference message.

For the local path I considered changing the managed rows directly, since we are inside a provider update anyway. I prefer to keep the route the method uses now, which is to copy the row, restore the Id, apply the status and the comment, and add it with the update argument true. That way each sibling row goes through the same steps the first row already goes through, and no assumption about how ChangeApprovalStatus behaves on a managed object is needed.

Another option is to collapse the group to one row in the local case too, as the non-local path does. That would make the statuses agree, but it would throw away rows "b" and "c", which local status changes keep today. Those rows may well hold their own days or hours, so losing them is worse than the fault being mended. Keeping one row per original Id is the safer reading of a local change.

Both paths now need the same copy with the same Id, status and comment, so I put those steps in one small private static method. It takes the row and the two values and needs no access to the store. It also makes the order in the non-local path easy to see: the copy is made first, then the group is removed, then FlagForUpdate is called and the copy is added. That order matters, because a managed row can no longer be read after it has been removed.

In the local loop I call ToList before writing. A Realm query is live, and adding objects of the same type while walking it is asking for trouble, even though the GroupId should not change. With the list taken first, the set of rows is settled before the first one is overwritten. The groups are likely small, so holding them in memory for the length of the loop costs little.

For the delete, the smallest correct step is to put FlagForDelete and the Add of the marker under a check that LocalUpdate is false. The removal itself stays unconditional, so a local delete of "G7" leaves no rows, and a non-local one leaves the single row "a" flagged for delete, as now. The copy is still made in the local case and then simply dropped, which is harmless and keeps the two cases on one path.

A test should seed "G7" with three rows plus one ungrouped row. With LocalUpdate true, a status change must give all three rows the new status and comment, keep their Ids, and leave the ungrouped row alone; a group delete must leave no row with that GroupId. With LocalUpdate false, each operation must leave exactly one row, flagged for update or delete. Finally, null, the empty string and an unknown group id must each return false from the status change with the store untouched.

@@ -1,9 +1,11 @@
 /*
  * Writes employee absence entries to Realm through a RealmProvider. Each method builds a lambda
- * that returns true, or prints a caught exception's message and returns false. It hands that
+ * that returns true, or prints the reason for a failure and returns false. It hands that
  * lambda, MuteProviderRequests and a label to _realmProvider.Update and returns the result. Rows
  * sharing a GroupId are handled as one unit. When LocalUpdate is false, a status change or save
- * drops the group's rows before writing a single row flagged for update.
+ * drops the group's rows before writing a single row flagged for update, and a group delete
+ * leaves a single row flagged for delete. When LocalUpdate is true, a status change rewrites
+ * every row of the group and a group delete leaves none, and neither sets a flag.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,14 @@
 							// The marker keeps the primary key of the group's first row.
 							absenceEntry.Id = firstEntry.Id;
 							realm.RemoveRange(absenceEntries);
-							absenceEntry.FlagForDelete();
-							realm.Add(absenceEntry, true);
+
+							// A local delete has nothing to pass on, so the group goes without
+							// leaving a marker behind.
+							if (!LocalUpdate)
+							{
+								absenceEntry.FlagForDelete();
+								realm.Add(absenceEntry, true);
+							}
 						}
 
 						return true;
@@ -71,30 +79,41 @@
 		public bool ChangeStatusOfRegistration(string groupId, ApprovalStatus status, string rejectionComment = null) =>
 			_realmProvider.Update(realm =>
 			{
-				// A missing group leaves entry null; the lookup runs inside the try below.
+				// An empty groupId would match rows that belong to no group at all, so there is
+				// no registration to change.
+				if (string.IsNullOrEmpty(groupId))
+				{
+					Console.WriteLine("Cannot change the status of absence entries without a group id.");
+					return false;
+				}
+
 				try
 				{
-					var entry = realm.All<EmployeeAbsenceEntry>().FirstOrDefault(absenceEntry => absenceEntry.GroupId == groupId);
-					var newEntry = new EmployeeAbsenceEntry(entry);
-					// For a missing group, reading entry.Id throws at the latest, so the catch
-					// turns it into false.
-					newEntry.Id = entry.Id;
-					newEntry.ChangeApprovalStatus(status);
-					newEntry.RejectionComment = rejectionComment;
-
-					// With LocalUpdate set, the group's other rows stay as they are and only the
-					// row under entry.Id is overwritten, without FlagForUpdate.
-					if (!LocalUpdate)
+					var groupedEntries = realm.All<EmployeeAbsenceEntry>().Where(x => x.GroupId == groupId);
+					// A status change for an unknown group is a failure.
+					if (!groupedEntries.Any())
 					{
-						if (!string.IsNullOrEmpty(entry.GroupId))
-						{
-							var allGroupedRecords = realm.All<EmployeeAbsenceEntry>().Where(x => x.GroupId == entry.GroupId);
-							realm.RemoveRange(allGroupedRecords);
-							newEntry.FlagForUpdate();
-						}
+						Console.WriteLine($"No absence entries found for group {groupId}.");
+						return false;
 					}
 
-					realm.Add(newEntry, true);
+					if (LocalUpdate)
+					{
+						// Every row of the group is overwritten under its own Id, without
+						// FlagForUpdate. ToList settles the rows before the first write, as the
+						// query itself is live.
+						foreach (var entry in groupedEntries.ToList())
+							realm.Add(CopyWithStatus(entry, status, rejectionComment), true);
+					}
+					else
+					{
+						// The copy is taken before RemoveRange, because a removed row can no
+						// longer be read. It then stands for the whole group.
+						var newEntry = CopyWithStatus(groupedEntries.First(), status, rejectionComment);
+						realm.RemoveRange(groupedEntries);
+						newEntry.FlagForUpdate();
+						realm.Add(newEntry, true);
+					}
 				}
 				catch (Exception exception)
 				{
@@ -104,6 +123,18 @@
 
 				return true;
 			}, MuteProviderRequests, $"EmployeeAbsenceEntry ({groupId}).Update");
+
+		// Returns an unmanaged copy that keeps the primary key of the given row, so that adding it
+		// with update set overwrites that row.
+		private static EmployeeAbsenceEntry CopyWithStatus(EmployeeAbsenceEntry entry, ApprovalStatus status, string rejectionComment)
+		{
+			var copy = new EmployeeAbsenceEntry(entry);
+			copy.Id = entry.Id;
+			copy.ChangeApprovalStatus(status);
+			copy.RejectionComment = rejectionComment;
+
+			return copy;
+		}
 
 		public bool Save(EmployeeAbsenceEntry record, int salaryTypeCode, string groupId, int projectId = -1)
 		{
